When a skin record is parsed a second time from a different node, any element missing from the new node leaves the previous skin's value in place. The result mixes two skins and nothing signals it. After parsing, a record should hold only what the latest node supplies, with missing elements at their ordinary defaults. Parsing into a fresh record should give the same result as today.

Parse looks up each element and assigns the matching field only when that element is there, as the id lookup at its top shows. Nothing happens in the other case, and nothing clears the fields beforehand. The header comment even states the consequence: calling Parse again on a reused instance keeps earlier values for missing elements. For a record that is meant to represent one node, that is wrong, because the outcome depends on what the instance held before. Skin makes it matter, since it copies the fields one by one into its own members and has no means of telling a leftover value from a parsed one.

Take an instance that first parses a node with id 5, mode1 "a" and gender 1, and then a node that contains only id 6. Today the instance ends up with id 6, mode1 "a" and gender 1, so skin 6 carries two properties of skin 5. With a reset at the start of Parse, the second call leaves id 6, mode1 null and gender 0, which is what a new instance gives for the same node. The source array behaves the same way: an array from the first node goes back to null when the second node has no source element.

I prefer one block of resets at the top to an else branch on every lookup. Else branches would scatter the default values through the whole method and make it easy to forget one when a field is added. Telling callers to create a new instance each time would leave the trap in Parse itself. The resets follow the order of the fields, and they must cover all seventeen, because a single omission would bring the same mixing back for that field alone.

A fresh instance sees no difference, since 0 and null are what its plain int, string and array fields start with. Two things do change on a reused one. Code that deliberately parses several partial nodes into the same record to layer them would lose the earlier values; I think that is unlikely for this data, but the callers of Parse still have to be checked for it. Also, if an id such as "abc" makes int.Parse throw, or the node is null, the exception is the same as before, but the record is left cleared instead of holding the previous skin. I find that acceptable, because a half-updated record was never dependable.

The header comment describes the old behaviour, so it has to be reworded along with the code. A test should parse a node with all seventeen elements, then parse one with only an id into the same instance, and check every other field against 0 or null. A second case should parse the full node again and confirm that all values return, which shows that the reset runs before the lookups and not after them.

@@ -1,9 +1,9 @@
 /*
  * Builds a skin record from an XML node. Integer fields go through int.Parse, the picture, sprite,
  * square and mode identifiers are kept as raw text, and the source element becomes a string array.
- * Parse overwrites only the fields whose elements exist, so calling it again on a reused instance
- * keeps earlier values for missing elements. ToString lists all seventeen fields in the order
- * Parse reads them.
+ * Parse first puts every field back to its default and then fills those whose elements exist, so a
+ * reused instance holds only what the latest node supplies. ToString lists all seventeen fields in
+ * the order Parse reads them.
  */
 using System;
 using System.Xml;
@@ -60,6 +60,26 @@
 
 	public override void Parse(XmlNode node)
 	{
+		// Clear everything first, so that an element missing from this node does not leave the value
+		// of a previously parsed skin behind. A new field has to be added here as well.
+		this.id = 0;
+		this.name = null;
+		this.description = null;
+		this.picid = null;
+		this.spriteid = null;
+		this.squareid = null;
+		this.squareid2 = null;
+		this.classType = 0;
+		this.subclass = 0;
+		this.weaponsoft = 0;
+		this.position = 0;
+		this.serverclass = 0;
+		this.quality = 0;
+		this.mode1 = null;
+		this.mode2 = null;
+		this.gender = 0;
+		this.source = null;
+
 		if (node.SelectSingleNode("id") != null)
 		{
 			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
